The login screen decides separately, in two places, whether an email and password are good enough: once to switch the submit button on, and once when the login is attempted. If only one of them is adjusted later, the button and the login would disagree. Have both follow a single rule, with the button, the stored input, the alert and the login behaving as they do now.

Whether the typed input is usable comes down to two questions: does the password have characters, and does EmailValidator accept the email? updateSubmitButtonStatus asks both as the tail of a four-part condition, reading the input fields. tryLogin asks them again, in the opposite order, on the strings it has just copied into the mediator's buffers. The two agree today, but nothing ties them together. A stricter password requirement put into tryLogin alone would leave the button lit for input that then only produces the LOGIN_NO_PASSWORD alert.

I want the shared part to be one private check, areCredentialsAcceptable, that takes the email and the password as strings. Passing strings matters because the button works from the live fields while tryLogin works from its local copies, and a check that read the fields itself would make tryLogin validate something other than the values it sends. The changed flags stay outside the check. They are about whether the user has edited the fields, which only the button cares about. Pulling them in, or having tryLogin ask whether the button is active, would make tryLogin refuse input it accepts now.

With the condition named, tryLogin also reads better with the rejection first. The present comment describes invalid input but sits above a condition that tests for valid input, with the alert down in the else branch. Handling the bad case and returning puts that comment beside the alert it explains, and leaves the loginDataEntered call as the plain final step. The buffers are filled before the check, as now, so rejected input is still stored.

Take both fields edited, an email the validator accepts and an empty password. At present the button condition is false at hasChars, and tryLogin goes to the else branch and shows the alert. Afterwards the shared check returns false for both, so the button is inactive and the same alert appears. With the password "secret" instead, both present conditions are true, and the shared check returns true as well: the button is active and loginDataEntered receives the same two strings. If only the email has been edited, the button stays inactive before and after, because the flags are tested first.

One order has to give way, and I keep the button's, password first. For tryLogin this means the validator is not consulted when the password is empty, and for the button the email text is read even then. Neither alters the outcome as long as the validator and the text getter are free of side effects, which is probably so but worth a quick check. The mediator only assigns loginDataEntered, so it needs no change. A test should pin that an empty password and a rejected email each keep the button off and raise the alert without calling loginDataEntered, and that good input passes both.

@@ -99,11 +99,18 @@
 
 	private void updateSubmitButtonStatus()
 	{
-		var enable = mFallbackEmailTextChanged && 
-				mFallbackPasswordTextChanged && 
-				uPlayPassword.text.hasChars() && 
-				EmailValidator.isValid(email.text);
+		var bothFieldsChanged = mFallbackEmailTextChanged && mFallbackPasswordTextChanged;
+		var enable = bothFieldsChanged && areCredentialsAcceptable(email.text, uPlayPassword.text);
 		submitButton.SetActive(enable);
+	}
+
+	/// <summary>
+	/// The single rule for usable login input: the password is non-empty and the email is valid.
+	/// Shared by the submit button and tryLogin so that the two cannot disagree.
+	/// </summary>
+	private static bool areCredentialsAcceptable(string emailStr, string passwordStr)
+	{
+		return passwordStr.hasChars() && EmailValidator.isValid(emailStr);
 	}
 	
 	public void askUser(string message, string defaultInput, string input, System.Action<string> answerCallback)
@@ -179,16 +186,15 @@
 		var emailStr = LoginScreenMediator.inputEmailBuffer = email.text;
 		var passwordStr = LoginScreenMediator.inputPasswordBuffer = uPlayPassword.text;
 
-		// Invalid input shows the LOGIN_NO_PASSWORD alert. The input has already been stored in
-		// the buffers at that point.
-		if (EmailValidator.isValid(emailStr) && passwordStr.hasChars())
+		if (!areCredentialsAcceptable(emailStr, passwordStr))
 		{
-			loginDataEntered.call(emailStr, passwordStr);
+			// Invalid input shows the LOGIN_NO_PASSWORD alert. The input has already been stored
+			// in the buffers at this point.
+			showAlertScreen(ErrorCode.LOGIN_NO_PASSWORD);
+			return;
 		}
-		else
-		{
-			showAlertScreen(ErrorCode.LOGIN_NO_PASSWORD);
-		}
+
+		loginDataEntered.call(emailStr, passwordStr);
 	}
 
 	internal System.Action<string, string> loginDataEntered;
